When one of the four analogue outputs is not a ModuleSignal, its SignalOutput property returns null and setup dies with a bare null reference error. Reading such an output should instead fail at once, with an error that names the module, the channel and what was found there.

Each SignalOutput property reads a fixed position in the output list and converts it with `as ModuleSignal`. A wrong type and a missing signal both become null. OnInit then assigns Relationship through the property straight after adding the signal, so the first thing to fail is that assignment, with a NullReferenceException that says nothing about the channel or the type that was found.

Suppose the factory gives null for channel 1. Today SignalOutput1 returns null and setting "out_1" throws the generic null reference error. With the new lines the property itself throws an InvalidOperationException reading "Output 1 of PNG34396470230 must be a ModuleSignal, but is null." If channel 3 held an object of some other class, say OtherSignal, the message would name output 3 and end in "but is OtherSignal." When the element is a ModuleSignal, the same object comes back as before.

I could check each factory result in OnInit, but that means four copies of the check, and a later read through the property could still give null if the list had changed. A direct cast would report a wrong type, but it lets null through and does not mention the channel. One private reader behind all four properties covers both the naming step and later reads. It takes the channel number, because that is what someone reading the error will look for, and subtracts one to get the position.

A caller that tests one of these properties for null will now get an exception in that case. This is probably harmless, since the naming in OnInit already fails on such an output, but call sites still have to be checked. Reading a position that has not been filled yet still fails in the list lookup, as it does now. The comment in OnInit that says the accessor yields null has to change too. A test should pin down the message for a null and for a wrongly typed output, and that each property still returns its own signal.

@@ -5,6 +5,7 @@
  * through its own accessor immediately after it is added, so adding and naming must stay in this
  * interleaved order. Properties is emptied last.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Factories;
 using FENTATIA.Model.Templates;
@@ -60,8 +61,8 @@
             // SignalOutput4 read them by position.
             ProvidedSignals[SignalDirections.Output].Add(FactorySignal.GetSignal(this, SignalDirections.Output, SignalModalities.Out_Real_Analogue_Dupline, OptionFamilies.Signal_SimpleDuplineFastIO, 1, 1));
             // Naming goes through SignalOutput1, so it relies on the just-added signal sitting at
-            // index 0. If the factory result is not a ModuleSignal, the accessor yields null and
-            // this line throws.
+            // index 0. If the factory result is not a ModuleSignal, the accessor throws an
+            // InvalidOperationException that names the channel.
             SignalOutput1.Relationship = "out_1";
             SignalOutput1.SystemName = "out_1";
 
@@ -85,23 +86,32 @@
         public ModuleSignal SignalOutput1
         {
             // Reads by position, so it returns out_1 only while it stays the first output added.
-            get => ProvidedSignals[SignalDirections.Output][0] as ModuleSignal;
+            get => ReadAnalogueOutput(1);
         }
 
         public ModuleSignal SignalOutput2
         {
-            get => ProvidedSignals[SignalDirections.Output][1] as ModuleSignal;
+            get => ReadAnalogueOutput(2);
         }
 
         public ModuleSignal SignalOutput3
         {
-            get => ProvidedSignals[SignalDirections.Output][2] as ModuleSignal;
+            get => ReadAnalogueOutput(3);
         }
 
         public ModuleSignal SignalOutput4
         {
             // Used inside OnInit right after the fourth add, and by callers afterwards.
-            get => ProvidedSignals[SignalDirections.Output][3] as ModuleSignal;
+            get => ReadAnalogueOutput(4);
+        }
+
+        // Channels count from 1, positions in the output list from 0.
+        private ModuleSignal ReadAnalogueOutput(int channel)
+        {
+            var signal = ProvidedSignals[SignalDirections.Output][channel - 1];
+
+            return (signal as ModuleSignal) ?? throw new InvalidOperationException(
+                $"Output {channel} of {nameof(PNG34396470230)} must be a {nameof(ModuleSignal)}, but is {signal?.GetType().Name ?? "null"}.");
         }
     }
 }
